The coordinate frame's arrows inherit any scale in the transform given to UpdateArrows, so a scaled or unevenly scaled object gets arrows of stretched or mismatched length. Callers should be able to opt out of that scale per frame marker. Default behaviour must stay unchanged.

UpdateArrows derives each arrow's Direction by running a unit axis through Vector3.TransformNormal. That drops the translation but keeps the scale, as the comment there says. The arrow length is probably the direction multiplied by a size computed for the current view, so scale in the transform carries straight through to what is drawn. For a marker meant to show orientation, that is awkward: a large model gets oversized arrows, and uneven scale makes the three axes disagree in length.

Some callers may want the scale to show, so I keep it as the default and add a boolean property, IgnoreScale, which starts out false. When it is true, the three directions are normalised right after they are computed. I prefer this to compensating in the size calculation, because a single size shared by the three arrows cannot correct a different scale on each axis. Normalising also leaves Transform holding exactly what the caller passed, so only the displayed directions differ.

Take a pure scaling of 2, 1 and 0.5 along X, Y and Z. Today the directions are (2, 0, 0), (0, 1, 0) and (0, 0, 0.5), so the red arrow comes out four times as long as the blue one. With IgnoreScale set they become (1, 0, 0), (0, 1, 0) and (0, 0, 1). With it unset, the first three values are kept. A negative scale such as -2 on X gives (-1, 0, 0), so mirroring still shows.

An axis collapsed to zero has no direction to recover; SharpDX's Normalize leaves a near-zero vector alone, so that arrow stays flat. The property is read only inside UpdateArrows, so changing it later needs another call, and its summary says so. It covers only the transform passed in; scale from a parent node probably still applies at render time. Tests should pin the uneven scaling case in both settings, the mirrored axis and the zero axis.

@@ -20,6 +20,16 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Не учитывать масштаб трансформации в длине стрелок.
+        /// Применяется при следующем вызове UpdateArrows
+        /// </summary>
+        public bool IgnoreScale
+        {
+            get;
+            set;
         }
 
         protected XYZAxis _axisX = new XYZAxis((Color4)Color.Red);
@@ -49,10 +59,18 @@
             _axisZ.StartPoint = _axisZ.EndPoint = point;
 
             // TransformNormal ignores translation, so each direction is the transform's basis axis
-            // including any scale.
+            // including any scale. IgnoreScale then reduces the directions to unit length.
             _axisX.Direction = Vector3.TransformNormal(Vector3.UnitX, transform);
             _axisY.Direction = Vector3.TransformNormal(Vector3.UnitY, transform);
             _axisZ.Direction = Vector3.TransformNormal(Vector3.UnitZ, transform);
+
+            if (IgnoreScale)
+            {
+                // An axis scaled to zero has no direction and stays zero.
+                _axisX.Direction = Vector3.Normalize(_axisX.Direction);
+                _axisY.Direction = Vector3.Normalize(_axisY.Direction);
+                _axisZ.Direction = Vector3.Normalize(_axisZ.Direction);
+            }
 
             // Setting this to zero forces the next UpdateArrowsSize to apply lengths for the new
             // directions, unless the computed size is itself zero.
